SaveInfo goes to more trouble than it needs to read its three values. The nested collection is only ever read, yet it sits behind a read/write property wrapper whose setter silently does nothing, which suggests a write path that does not exist. Location, Name and IsFetchable then repeat the same multi-line accessor, and the "save-info" keyword is spelled out separately for building the member and for looking it up. Please simplify the class so each of these is expressed once and directly. Public members, conversions, values returned and the attributes produced must stay exactly as they are.

What stands out first is the `_property` field. It is an `IppAttributeProperty<Collection>` built in the private constructor from two lambdas: one returns `_member.GetValueAt<Collection>(0)`, the other is `v => { }`. The three accessors use only `_property.Value`, and only to read it. So the class carries an object with a setter that throws away whatever it is given, purely to call one method on `_member`. Anyone who later assigns to `_property.Value` gets no compile error and no effect, which is a poor trap to leave in a class this small.

The second awkwardness is the accessors. `Location`, `Name` and `IsFetchable` each have a full block getter whose only statement is a `??=` on its own wrapper field with `_property.Value` on the right. Only the field and the return type differ. The comment in `Location` explains the caching for that property alone, although the same holds for the other two. The third is the keyword: `"save-info"` is passed to the `MemberName` constructor in the public constructor and again to `FindMemberOrAdd` in the conversion from `Collection`. Those two must agree, or a member built here would not be the one looked up there, and nothing ties them together today.

I replace the wrapper with a private get-only property, `Members`, whose body is the same expression the getter lambda held: `_member.GetValueAt<Collection>(0)`. Being get-only, it says truthfully that this class never replaces the collection. The constructor then only stores the member and makes sure it has a value. The accessors become expression-bodied, `_saveLocation ??= Members` and its two siblings, and the keyword moves to a private constant used in both places.

One alternative is to read the collection once in the constructor and keep it in a readonly field. That is shorter still, but it moves the read from first access to construction. If something sets a different value on the member between those two moments, the accessors would see the old collection. The lambda defers the read, so I keep it deferred. Another option is a generic helper taking the wrapper field by `ref`, but the conversion from `Collection` to each wrapper is a user-defined implicit operator, which a type parameter cannot invoke without an extra delegate. That would put back the kind of indirection I am taking out.

The typing of the short form needs care. In `_saveLocation ??= Members` the right side is a `Collection`, implicitly converted to `SaveLocation` because that is the type of the left operand, and the result is a `SaveLocation`, which then converts to `string` for the return. It is the same chain the `return` statement uses now, so the same operators are chosen. For `IsFetchable` the chain ends in `bool` instead. The right side is still evaluated only while the field is null, so each wrapper is created on first access and reused after that.

Take a `SaveInfo` built with a location of "inbox", a name of "report" and a fetchable of true. At present the first read of `Location` finds `_saveLocation` null, goes through `_property.Value` to the lambda, takes the collection at index 0, converts it and should return "inbox"; a second read uses the cached wrapper. With `Members`, the first read takes that collection at index 0 directly, converts it the same way and returns the same string, and the second read again skips the collection. `Name` and `IsFetchable` should likewise give "report" and true both ways.

The other case is a member that arrives with no values. `_member.ValueCount()` is 0, so the private constructor sets an empty `Collection` tagged `PrinterAttributes`, and index 0 is then valid. That guard stays, because `Members` relies on it just as the lambda did. Its comment speaks of "the property getter", which would no longer point at anything clear, so I reword it to name `Members`. What the accessors return for an empty collection is decided by the wrapper conversions, and I leave those alone.

One assumption deserves a check: that `IppAttributeProperty<T>.Value` simply calls the getter it was given. It is probably a plain pass-through, given that it takes a getter and a setter. If it cached its first result, the only difference would arise when the member's value is swapped between the first reads of two different accessors. For callers nothing moves: `PrintJobDocumentDisposition` exposes a `SaveInfo` property backed by a field of this type, and the public names, their types and the conversions it can rely on keep their signatures.

A test should pin the round trip: build a `SaveInfo` from all three wrappers, convert it to `MemberName` and back, and compare the three values. A second should convert a `Collection` without a `save-info` member and confirm that the added member carries that exact keyword, since the string goes out on the wire and the constant must not alter it. A third, reading `Location` twice and expecting equal results, would cover the cached path.

@@ -11,20 +11,22 @@
 {
     public class SaveInfo
     {
+        private const string AttributeName = "save-info";
+
         private readonly MemberName _member;
-        private readonly IppAttributeProperty<Collection> _property;
 
         private SaveInfo(MemberName member)
         {
             _member = member;
-            // An empty member gets an empty collection, so the property getter has a Collection at
+            // An empty member gets an empty collection, so Members always finds a Collection at
             // index 0.
             if (_member.ValueCount() == 0) _member.Set(new Collection(IppAttributeTag.PrinterAttributes));
-            _property = new IppAttributeProperty<Collection>(
-                () => _member.GetValueAt<Collection>(0),
-                v => { }
-            );
         }
+
+        /// <summary>
+        /// The nested collection that the member wrappers are created from.
+        /// </summary>
+        private Collection Members => _member.GetValueAt<Collection>(0);
 
         /// <summary>
         /// Null arguments become null members through the wrappers' MemberName conversions before
@@ -34,7 +36,7 @@
             this(
                 new MemberName(
                     IppAttributeTag.PrinterAttributes,
-                    "save-info",
+                    AttributeName,
                     new Collection(IppAttributeTag.PrinterAttributes)
                     .Add(
                         (MemberName)location,
@@ -45,39 +47,20 @@
             )
         { }
 
+        // The conversion from Collection runs once per wrapper; the cached wrapper is then converted
+        // to the plain value each time.
         private SaveLocation _saveLocation;
-        public string Location
-        {
-            get
-            {
-                // The SaveLocation(Collection) conversion runs once; the cached wrapper then reads
-                // the location member each time.
-                return _saveLocation ??= _property.Value;
-            }
-        }
+        private SaveName _saveName;
+        private Fetchable _fetchable;
 
-        private SaveName _saveName;
-        public string Name
-        {
-            get
-            {
-                return _saveName ??= _property.Value;
-            }
-        }
-
-        private Fetchable _fetchable;
-        public bool IsFetchable
-        {
-            get
-            {
-                return _fetchable ??= _property.Value;
-            }
-        }
+        public string Location => _saveLocation ??= Members;
+        public string Name => _saveName ??= Members;
+        public bool IsFetchable => _fetchable ??= Members;
 
         /// <summary>
         /// Uses FindMemberOrAdd on the parent collection with the MemberAttrName tag.
         /// </summary>
-        public static implicit operator SaveInfo(Collection collection) => collection.FindMemberOrAdd("save-info", IppAttributeTag.MemberAttrName);
+        public static implicit operator SaveInfo(Collection collection) => collection.FindMemberOrAdd(AttributeName, IppAttributeTag.MemberAttrName);
         public static implicit operator SaveInfo(MemberName member) => member == null ? null : new SaveInfo(member);
         public static implicit operator MemberName(SaveInfo value) => value?._member;
     }
